An intercept charge detail can hold all three of its component charges and still report no total. With "2.00" accessorial, "5.00" intercept and "3.00" transportation, and no total supplied, TotalCharge comes back null, or blank if it was set blank. Anyone showing or passing on the charge then has a gap where the most important figure belongs.

When no total was supplied and all three parts are known plain amounts, reading TotalCharge should give their sum, "10.00" here. A supplied total must come back untouched, even if it disagrees with the parts. If any part is missing or unreadable, TotalCharge should stay as it is today.

TotalCharge today is a bare wrapper around totalChargeField. The getter returns whatever the setter stored, and its comment says so: the value is not derived, and nothing checks that the parts add up. That is sound as long as somebody always supplies a total. When nobody does, the object knows the accessorial, intercept and transportation charges and still answers null for the one figure that sums them up.

The comment on TotalCharge also settles what the total consists of. Its example pairs "2.00", "5.00" and "3.00" with "10.00", so the three parts are meant to make up the whole. I don't have to invent a billing rule; I only have to apply the one the class already describes, in the case where the answer is otherwise missing.

The first decision is what to do when a total was supplied. I leave it alone, including when it disagrees with the parts. A supplied total probably comes from the service that prices the intercept, and that side may know of a discount or a rounding that this class has no field for. Replacing "9.50" with "10.00" because the parts say so would swap an authoritative figure for a guess. So the sum is considered only when the stored total is null or blank.

I treat blank text the same as null, because an empty total tells the reader no more than an absent one. The check trims the value and looks at its length, so a total made of spaces counts as blank too. If no sum can be worked out, the getter falls through to the stored value, so a null stays null and a blank string stays that same blank string.

The second decision is what to do about a missing part. It is tempting to count it as zero, but that could quietly understate what is owed: with "2.00" and "5.00" known and no transportation charge, "7.00" would look like a complete total when one part is simply unknown. I would rather return nothing than something wrong, so all three parts must be readable. A caller who means that there is no transportation charge can say "0.00", and the comment on TransportationCharge spells that out.

Reading the amounts needs care because they are free text. I parse with the invariant culture, so the result does not depend on the regional settings of the machine. I also allow only surrounding white space, a leading sign and a decimal point. Group separators are refused on purpose: if they were accepted, "1,20" written with a decimal comma would be read as 120, which is a far worse outcome than having no total. The price is that "1,200.00" is not summed either, and in that case TotalCharge stays as it is now.

A leading sign is accepted because a credit is a reasonable thing to find among charges. With "2.00", "5.00" and "-1.50" the sum is "5.50". A currency symbol is not accepted, so "$5.00" makes that part unreadable and no sum is produced. The currency has its own property, and since the parts are all read together with CurrencyCode, a sum of them is in that same currency. I note that in its comment.

I use decimal rather than double for two reasons. It adds amounts like these exactly, and it keeps the number of decimal places. The sum of "2.00", "5.00" and "3.00" is therefore written as "10.00" and not "10", which matches how the inputs look. Mixed input follows the longest fraction: "2", "5.5" and "3.00" give "10.50". I don't force two decimals, because not every currency has them.

To follow the main example through: with those three parts set and no total, the present getter returns null. Under the new one the stored total counts as blank, all three texts parse, the sum is 10.00 and the caller gets "10.00". If the same object had its total set to "9.50", the blank check fails, the parts are never looked at, and "9.50" is returned exactly as it is now.

A property getter should not throw because of odd data. TryParse returns false for null and for text it cannot read, so those cases are quiet. What remains is the addition itself, which could overflow if somebody stored numbers close to the limit of decimal. That is hardly a real charge, but I catch the OverflowException and treat it like an unreadable part, so reading the property stays as harmless as it is today.

I work the sum out on reading instead of storing it when a part is set. Storing it would make the outcome depend on the order in which the properties are filled, and a later correction to a part would leave a stale total behind. It would also blur the difference between a total that was supplied and one that was worked out. Computed in the getter, the sum always follows the current parts, and setting TotalCharge to null simply goes back to it.

The alternative is a separate method that returns the computed amount, leaving TotalCharge strictly raw. That would not help code which already reads TotalCharge, and every reader would have to know to ask twice. A response model in the program holds a list of these details and has a getChargeDetail method that picks one by intercept option, so readers probably go straight to the properties of what they get back. The names, the types and the setter all stay the same, so such code still compiles.

There is one effect to be aware of. If these objects are written out again somewhere, a total that used to be absent will now appear whenever the parts allow it. That is the wanted result, since the field and its string form are the same as for a supplied total, but it still has to be checked that no consumer takes a missing total as a signal of its own. The comment at the top, which says the class does no arithmetic or numeric parsing, also stops being true and has to be corrected.

Tests should pin down the sum for three plain parts with the total null and with it blank, and a supplied total that disagrees with the parts coming back unchanged. They should also cover one part missing, one part as "1,20" and one as "$5.00", each leaving the total null. Two more are worth having: a run under a culture with a decimal comma that still gives "10.00", and a part changed after the first read, to show that the second read follows it.

@@ -1,8 +1,12 @@
 /*
  * Holds a charge breakdown for an intercept: accessorial, intercept, transportation and total
- * charges, the currency, the intercept option and three indicators. Every amount is a string, so
- * this class does no arithmetic or numeric parsing of any charge.
+ * charges, the currency, the intercept option and three indicators. Every amount is a string and is
+ * kept as it was set. Only TotalCharge reads amounts as numbers, to add up the three parts when no
+ * total was supplied.
  */
+using System;
+using System.Globalization;
+
 namespace DALSALOR.TelleTra.PCL.Services.Models.DCO
 {
     public class InterceptChargeDetailType
@@ -25,6 +29,10 @@
 
         private string totalChargeField;
 
+        /// <summary>
+        /// One of the three parts of TotalCharge. Any text is kept as set, but only a plain number
+        /// such as "2.00" can be used to work out a total that was not supplied.
+        /// </summary>
         public string AccessorialCharge
         {
             get
@@ -37,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// One of the three parts of TotalCharge, next to AccessorialCharge and
+        /// TransportationCharge, and read in the same way.
+        /// </summary>
         public string InterceptCharge
         {
             get
@@ -82,7 +94,8 @@
 
         /// <summary>
         /// The currency travels as a separate string; the amounts carry no currency of their own,
-        /// so they are read together with this value.
+        /// so they are read together with this value. A total worked out from the parts is in this
+        /// currency too.
         /// </summary>
         public string CurrencyCode
         {
@@ -120,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// One of the three parts of TotalCharge. A part that is not set counts as unknown, not as
+        /// zero, and then no total is worked out; use "0.00" to say that there is no charge.
+        /// </summary>
         public string TransportationCharge
         {
             get
@@ -133,20 +150,76 @@
         }
 
         /// <summary>
-        /// Not derived: with AccessorialCharge "2.00", InterceptCharge "5.00" and
-        /// TransportationCharge "3.00", TotalCharge keeps whatever was set, "10.00" or any other
-        /// text, since nothing checks that the parts add up.
+        /// A total that was supplied is returned as it was set, even if the parts do not add up to
+        /// it. If it is null or blank, the sum of the parts is returned instead: AccessorialCharge
+        /// "2.00", InterceptCharge "5.00" and TransportationCharge "3.00" give "10.00". If a part is
+        /// missing or is not a plain number, there is no sum and the value stays as it was set.
         /// </summary>
         public string TotalCharge
         {
             get
             {
+                if (IsBlank(this.totalChargeField))
+                {
+                    string sum = this.SumOfParts();
+                    if (sum != null)
+                    {
+                        return sum;
+                    }
+                }
+
                 return this.totalChargeField;
             }
             set
             {
                 this.totalChargeField = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up the three parts, or returns null if one of them cannot be read. The sum keeps the
+        /// decimal places of the parts.
+        /// </summary>
+        private string SumOfParts()
+        {
+            decimal accessorial;
+            decimal intercept;
+            decimal transportation;
+
+            if (!TryReadAmount(this.accessorialChargeField, out accessorial)
+                || !TryReadAmount(this.interceptChargeField, out intercept)
+                || !TryReadAmount(this.transportationChargeField, out transportation))
+            {
+                return null;
+            }
+
+            try
+            {
+                decimal sum = accessorial + intercept + transportation;
+                return sum.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Group separators are refused, since "1,20" would otherwise be read as 120.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            const NumberStyles plainNumber = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, plainNumber, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
